The main-scene builder is one long method that builds the title, the SVO wheels, the sentence area, the overlay menus and the bottom buttons in sequence. All of them share local variables, so it is hard to see which region needs the main controller and which does not. It is also easy to move a line into the wrong region without noticing. I want each screen region, and each overlay menu, to be built on its own. Both main scenes must still produce exactly the same objects, in the same order, with the same wiring and binding order.

Today `BuildMain` creates the `GameMainController` root and its component, then runs straight through five regions: the title, the SVO pack, the sentence area, the overlay menu and the row of buttons. It ends with `Bind(main, root)`. Japanese comments separate the regions, but they are only comments. Every local, such as `title`, `pac`, `area`, `field`, `menu`, `menuRoot`, `input`, `settings`, `slider` and `clickSound`, stays in scope until the closing brace. A later region could therefore use an earlier region's object by accident, and the compiler would not object.

The dependencies between regions are few, and the present layout hides them. The title and the SVO pack only need `root`. The overlay menu also only needs `root`, because its buttons call the menu's own handlers. Only the sentence area, through `field.onValueChanged` wired to `GameMainController.OnChangeInput`, and the bottom buttons use `main`. I want those dependencies to show in method signatures. A reader should see at a glance that `BuildSentenceArea(root, main)` and `BuildMainButtons(root, main)` reach the main controller and the other regions do not.

The overlay menu has the same problem one level down. It holds the simple input menu (field, OK and Cancel, reset and clip) and the settings menu (slider, toggle, OK) in one run of lines. Both hang under `menuRoot` and both pass their own `MenuIds` to `MenuButtons`. Separating them into their own builders that take `menuRoot` and `menu` makes each menu's contents self-contained. The settings menu's careful ordering, with range and value set before `Wire`, then stays inside one short method where it is easy to check.

I could also split the file per scene or move the regions into separate classes. The two `[Scene]` entry points already share `BuildMain`, though, and the file uses private static helpers such as `Parts` and `MenuButtons` for exactly this kind of sub-structure. More private static builders in the same class follow that pattern. I also considered making the bottom buttons table-driven. That would change how the speak button's explicit name and the animator placed between two buttons are expressed. That is a separate concern, and it would risk changing the order of objects under the root, so I leave that region's body as it is.

Order is what matters most here. Objects created by `Obj`, `Btn` and `Label` probably get their sibling index from creation order, and the `Bind` calls probably look children up by name. So a `Bind` must still run after the objects it looks for exist. `BuildMain` therefore calls the builders in the original order: title, SVO pack, sentence area, overlay menu, buttons. It calls `Bind(main, root)` only after `BuildMainButtons` returns, which matches the old position of that call right after the `BackTOP` button. Inside the overlay menu, `Obj("exitMenuGameObject", menuRoot, false)` still runs before the simple input menu, and the simple input menu before the settings menu. `Bind(menu, menu.gameObject)` now sits in `BuildOverlayMenu` after both sub-builders return. That is the same point in the sequence as before, right after the settings OK button.

The method bodies can keep their current lines unchanged. The file indents statements inside a method by twelve spaces, the same depth they already have inside `BuildMain`. I only need to close one method and open the next at each region boundary. The region comments in Japanese become the `<summary>` of the new methods, so the existing labels for each region survive. The title builder's summary keeps "タイトル (タップで文型を切り替え)", the pack's keeps "SVOパック: 主語・目的語・動詞のホイール", and the button row's keeps "ボタン (ラベルはコードが読む初期値)".

The comment on `menuRoot` reads "the menus below hang under this root". Once the menus move into their own methods, "below" no longer points at lines directly underneath. I reword it so it says the simple input and settings menus built next hang under that root. The comment in the simple input section says the settings menu "below" gets only OK. That stays true, because its builder follows directly in the file. The comment about the field being wired twice, and the one about the speak button's explicit name, still sit in the same bodies and stay correct.

Variable names that used to share one scope now live in separate methods. `area` in the sentence area builder and `area` in `Parts` were already in different methods, so nothing new collides. `input`, `settings`, `slider` and `clickSound` become local to their menu builders. Nothing outside those regions used them, so the split cannot break a reference. If some later line had reached across regions, the compiler would now report it. That is part of the point.

The `SvoPac` builder keeps its body as it stands. It creates the pack controller and assigns the three parts controllers from `Parts`, and it does not call `Bind` on the pack. I am not adding a bind there. That would change behaviour, and this work is meant to leave the built scene identical.

As an example, take loading `Main_EngLish_to_Japanese`. Today `BuildEnglishToJapanese` calls `BuildMain`. That creates the root `GameMainController` and then, in order, `svoTitleController`, `svoPacController`, `uiSentenceAreaController`, `overlayMenuController` and the button objects. The final bind on `main` comes last. With the new structure, `BuildMain` creates the same root and calls `BuildTitle`, `BuildSvoPac`, `BuildSentenceArea`, `BuildOverlayMenu` and `BuildMainButtons`, which create the same children in the same order. It then binds `main`. The `Main_Japanese_to_EngLish` scene takes the identical path, so the two still differ only by scene name.

A second example is the settings menu. Before, `settingSpeakSpeedSlider` received min 1, max 3 and value 1 before `Wire`, so `OnSpeakSpeedSliderValueChanged` did not fire for them. `settingClickSoundToggle` was set on before its listener, and the OK button passed `(int)MenuIds.SettingsMenu`. After the split, `BuildSettingsMenu` runs those same lines in the same order with the same values, so neither handler fires during construction. The OK button still reports the settings menu's id. The simple input menu still gets OK and Cancel, each carrying `(int)MenuIds.SimpleInputMenu`.

The edge cases are all about order. Two things would be wrong: moving `Bind(menu, menu.gameObject)` into one of the sub-builders, where it would run before the other menu exists, or binding `main` inside `BuildMainButtons` before its last button. I avoid both by keeping each bind in the method that owns the whole group, after the calls that build the group's children. The `[Scene]` methods and the signature of `BuildMain` do not change. The scene loader presumably finds scenes by the attribute, so nothing that loads these scenes needs to change.

A test should build both main scenes and compare the resulting hierarchies: names, sibling order, the active flag on `rootGameObject`, `exitMenuGameObject` and the two menus, and which listeners are attached. It should also check that the slider's range and value are 1 to 3 starting at 1 and that the toggle starts on, with no handler calls recorded during the build. Each OK and Cancel button should carry its menu's id as an int. The fields bound on `GameMainController`, `UiOverlayMenuController` and the title and sentence area controllers should be non-null after the build, just as they are with the single long method.

@@ -37,23 +37,42 @@
             var root = Obj("GameMainController");
             var main = root.AddComponent<GameMainController>();
 
-            // タイトル (タップで文型を切り替え)
+            // Each region of the screen has its own builder, called in screen order so the
+            // objects keep their order under the root. Only the sentence area and the buttons
+            // call the main controller, and it is bound last, once all of them exist.
+            BuildTitle(root);
+            BuildSvoPac(root);
+            BuildSentenceArea(root, main);
+            BuildOverlayMenu(root);
+            BuildMainButtons(root, main);
+            Bind(main, root);
+        }
+
+        /// <summary>タイトル (タップで文型を切り替え)</summary>
+        private static void BuildTitle(GameObject root)
+        {
             var title = Obj<UiTitleTextController>("svoTitleController", root);
             Label("titleText", title.gameObject, "SVO");
             // The title button calls the title controller's own handler, and Bind runs after its
             // label and button exist.
             Btn(title.gameObject, title, nameof(UiTitleTextController.OnTitleTextClick));
             Bind(title, title.gameObject);
+        }
 
-            // SVOパック: 主語・目的語・動詞のホイール
+        /// <summary>SVOパック: 主語・目的語・動詞のホイール</summary>
+        private static void BuildSvoPac(GameObject root)
+        {
             var pac = Obj<UiSvoPacController>("svoPacController", root);
             // The third argument names the wheel prefabs, for example SubjectWheel and
             // SubjectWheelWord.
             pac.SubjectPartsController = Parts("SubjectPartsController", pac.gameObject, "SubjectWheel");
             pac.ObjectPartsController = Parts("ObjectPartsController", pac.gameObject, "ObjectWheel");
             pac.VerbPartsController = Parts("VerbPartsController", pac.gameObject, "VerbWheel");
+        }
 
-            // 文章エリア
+        /// <summary>文章エリア: the field reports each change of text to the main controller.</summary>
+        private static void BuildSentenceArea(GameObject root, GameMainController main)
+        {
             var area = Obj<UiSentenceAreaController>("uiSentenceAreaController", root);
             Label("sentence", area.gameObject, "");
             var field = Obj<InputField>("sentenceInpufField", area.gameObject);
@@ -65,13 +84,25 @@
             Btn(area.gameObject, area, nameof(UiSentenceAreaController.OnPencilClickFunc));
             Btn(area.gameObject, area, nameof(UiSentenceAreaController.OnClipClickFunc));
             Bind(area, area.gameObject);
+        }
 
-            // オーバーレイメニュー
+        /// <summary>オーバーレイメニュー: the exit, simple input and settings menus under one root.</summary>
+        private static void BuildOverlayMenu(GameObject root)
+        {
             var menu = Obj<UiOverlayMenuController>("overlayMenuController", root);
-            // The root and the exit menu are both created with the flag false; the menus below
-            // hang under this root.
+            // The root and the exit menu are both created with the flag false; the simple input
+            // and settings menus built next hang under this root.
             var menuRoot = Obj("rootGameObject", menu.gameObject, false);
             Obj("exitMenuGameObject", menuRoot, false);
+            BuildSimpleInputMenu(menuRoot, menu);
+            BuildSettingsMenu(menuRoot, menu);
+            // The menu is bound once both menus and their buttons exist.
+            Bind(menu, menu.gameObject);
+        }
+
+        /// <summary>The simple input menu: its field, OK and Cancel, reset and clip.</summary>
+        private static void BuildSimpleInputMenu(GameObject menuRoot, UiOverlayMenuController menu)
+        {
             var input = Obj("simpleInputMenuGameObject", menuRoot, false);
             Wire(Obj<InputField>("simpleInputField", input).onEndEdit, menu, nameof(UiOverlayMenuController.OnEndEditFunc));
             // The simple input menu gets OK and Cancel, while the settings menu below gets only
@@ -79,6 +110,11 @@
             MenuButtons(input, menu, UiOverlayMenuController.MenuIds.SimpleInputMenu, true);
             Btn(input, menu, nameof(UiOverlayMenuController.OnResetTextButtonClickFunc));
             Btn(input, menu, nameof(UiOverlayMenuController.OnClipClickFunc));
+        }
+
+        /// <summary>The settings menu: speaking speed, click sound and OK.</summary>
+        private static void BuildSettingsMenu(GameObject menuRoot, UiOverlayMenuController menu)
+        {
             var settings = Obj("SettingsMenuGameObject", menuRoot, false);
             var slider = Obj<Slider>("settingSpeakSpeedSlider", settings);
             slider.minValue = 1;
@@ -93,9 +129,11 @@
             clickSound.isOn = true;
             Wire(clickSound.onValueChanged, menu, nameof(UiOverlayMenuController.OnClickSoundToggleChanged));
             MenuButtons(settings, menu, UiOverlayMenuController.MenuIds.SettingsMenu, false);
-            Bind(menu, menu.gameObject);
+        }
 
-            // ボタン (ラベルはコードが読む初期値)
+        /// <summary>ボタン (ラベルはコードが読む初期値)</summary>
+        private static void BuildMainButtons(GameObject root, GameMainController main)
+        {
             Label("categoriesButtonText", Btn(root, main, nameof(GameMainController.OnCategoryButtonClickFunc)).gameObject, "C-1");
             Label("kanjiModeButtonText", Btn(root, main, nameof(GameMainController.OnClickSelectKanjiMode)).gameObject, "漢字");
             // The speak handler's button is named voiceSelectButton explicitly, so it is found by
@@ -112,7 +150,6 @@
             Btn(root, main, nameof(GameMainController.OnPdfButtonClickFunc));
             Btn(root, main, nameof(GameMainController.OnUrlButtonClickFunc));
             Btn(root, main, nameof(GameMainController.BackTOP));
-            Bind(main, root);
         }
 
         /// <summary>OK (and Cancel) pass the menu's id, as the scene's buttons do.</summary>
